The tooltips on the two distribute commands read awkwardly: "Distribute distance between selected controls in horizontal direction" barely says what will happen. Reword the built-in English tooltips, for both directions, to say plainly that the selected controls get spaced evenly and along which axis. Keep command names, captions and existing translations working.

The tooltip is the place where a user finds out what the command does, since the constructor sets ShowTextInToolBar to false. Today it talks about distributing distance, which describes the mechanism rather than the result, and "in horizontal direction" is stiff English. The same sentences are written out twice, once in the constructor and once in Localize, so a rewording applied to only one of them would make the tooltip change its phrasing as soon as Localize runs.

I want the wording to live in Localize alone and have the constructor call it. Localize branches on the direction field, which the constructor currently assigns only after the texts are set, so that assignment has to move ahead of the call. Otherwise the field would still hold its default value and one of the two actions could get the wrong texts. Calling Localize right after Name is chosen keeps Text and ToolTip assigned before ShowTextInToolBar and the rest, as now. Editing both copies in place would also work, but it keeps the trap for the next rewording.

For Direction.X the English tooltip goes from "Distribute distance between selected controls in horizontal direction" to "Space the selected controls evenly from left to right". For any other value it goes from the matching vertical sentence to "Space the selected controls evenly from top to bottom". Text stays "Distribute Horizontally" or "Distribute Vertically", and Name is untouched.

The last argument of GetString is probably the fallback used when the current language has no entry for the key. I keep the keys, so translated tooltips should still be found; a language resource that carries its own English entry would keep showing the old sentence, which still has to be checked. A test should build one action per direction without a language entry, pin down Name, Text and ToolTip, then call Localize and expect the same three values.

@@ -79,27 +79,23 @@
 		public DistributeDistanceAction(ArrangeService service, ReportDesigner designer, Direction direction)
 		{
 			IsGroupAction = true;
+			// Action_Execute and Localize read the stored direction, so it has to be set before
+			// Localize is called below.
+			this.direction = direction;
 			// Only Direction.X selects the horizontal name and texts; every other value falls into
 			// the vertical branch.
 			if (direction == Direction.X)
 			{
 				this.Name = "DistributeHorizontally";
-				// These are the same lookups Localize makes; the constructor fills them directly
-				// rather than calling Localize.
-				this.Text = Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "DistributeHorizontallyText", "Distribute Horizontally");
-				this.ToolTip = Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "DistributeHorizontallyToolTip", "Distribute distance between selected controls in horizontal direction");
 			}
 			else
 			{
 				this.Name = "DistributeVertically";
-				this.Text = Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "DistributeVerticallyText", "Distribute Vertically");
-				this.ToolTip = Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "DistributeVerticallyToolTip", "Distribute distance between selected controls in vertical direction");				
 			}
+			Localize();
 			ShowTextInToolBar = false;
 			IsTypeSpecific = false;
 			this.designer = designer;
-			// The stored direction is what Action_Execute and Localize read later.
-			this.direction = direction;
 			this.service = service;
 		}
 
@@ -117,17 +113,17 @@
 
 		public override void Localize()
 		{
-			// Mirrors the constructor so that calling it again refreshes Text and ToolTip while
+			// The constructor calls this too; calling it again refreshes Text and ToolTip while
 			// Name stays as set at construction.
 			if (direction == Direction.X)
 			{
 				this.Text = Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "DistributeHorizontallyText", "Distribute Horizontally");
-				this.ToolTip = Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "DistributeHorizontallyToolTip", "Distribute distance between selected controls in horizontal direction");
+				this.ToolTip = Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "DistributeHorizontallyToolTip", "Space the selected controls evenly from left to right");
 			}
 			else
 			{
 				this.Text = Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "DistributeVerticallyText", "Distribute Vertically");
-				this.ToolTip = Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "DistributeVerticallyToolTip", "Distribute distance between selected controls in vertical direction");				
+				this.ToolTip = Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "DistributeVerticallyToolTip", "Space the selected controls evenly from top to bottom");
 			}
 		}
 		#endregion Public abstract members
